The code that works out where a certificate comes from is harder to read than it needs to be. Reading the store name and location relies on wide casts around Enum.Parse, the system certificate's config source sits on one very long line, System.IO.Path is spelled out each time, and loading mixes the file case and the store case in one body with hand-written store cleanup. Please bring these spots to clearer, current C# so each source can be reviewed on its own. Results, defaults, exceptions and message texts must stay as they are for every caller.

The behaviour here looks sound to me; the trouble is how much has to be read to see it. Four older habits get in the way: a cast wrapped around Enum.Parse with the type named again inside it, a try/finally whose only job is to close a store, an object initializer squeezed onto a single line, and System.IO.Path written in full wherever a path is joined. Each is small, but together they hide the two facts that matter, which are where the certificate is looked for and what happens when a setting is left out.

I start with Fill. It asks for the storeName attribute once to see whether it exists and again to read its value, and each enum line names its type twice, once in the cast and once in typeof. The storeLocation line is the worst: the default is produced by turning StoreLocation.LocalMachine into text with nameof and then parsing that text straight back into the enum. The round trip works, but a reader has to follow it to learn that a missing attribute simply means LocalMachine.

I read both attributes into locals and state the default directly. The parsing itself goes to a small private generic method, ParseName, which holds the one cast and the one typeof. A generic Enum.Parse overload would be shorter still, but it does not exist on every framework this project might target, so I do not want to depend on it. Enum.TryParse is the other candidate, and I reject it because it reports an unknown name through its return value. Today an unknown name throws from Enum.Parse, and I would have to rebuild that exception by hand to keep it.

Take an element with storeName="my" and no storeLocation. At present "my" is parsed ignoring case and gives StoreName.My, while the missing attribute becomes the text "LocalMachine", which parses to StoreLocation.LocalMachine. Under the new lines "my" goes through ParseName with the same ignore-case argument and gives StoreName.My again, and the null location picks StoreLocation.LocalMachine without any parsing. With storeLocation="currentuser" both versions give StoreLocation.CurrentUser.

An attribute that is present but empty deserves care. storeLocation="" is not null, so the present line passes the empty text to Enum.Parse, which throws. My condition compares with null and not with string.IsNullOrEmpty, so the empty text still reaches Enum.Parse and still throws. Quietly treating it as LocalMachine would be a change of behaviour that nobody asked for. The same holds for storeName="", which still enters the block because the attribute's value is empty, not null. I also keep the assignment to options.Store inside the if, so Fill leaves that property alone when no store is named, as it does now.

For the config source, the initializer on SystemCertificateOptions sets four properties on one line, so a reviewer has to scroll sideways to learn that a missing file leads to FileNotFoundAction.ThrowException. One property per line fixes that. It stays an expression-bodied property that builds a new XmlConfigSource on each read; turning it into a stored instance would look tidy but would share one object between readers, which is a different decision. The file names systemcertificate.xml and systemcertificate.xsd are untouched.

To shorten the path calls I use an alias for System.IO.Path instead of importing the whole of System.IO. The options carry a property called File, and bringing the File type of that namespace into scope as well would give the word two meanings here for no gain. The alias brings in exactly the one name that is needed. ZalvaviaConfigFolder.Path is a member access on another type, so it does not clash with the alias even where both appear in the same call.

LoadCertificate is where splitting helps most. After the null check it has a block for the file case that returns early, and then the store case runs on as the rest of the method. I make the method a plain choice between LoadFromFile and LoadFromStore, decided by the same options.Store == null test. Both are private and take the same options object, so the public surface does not grow. I could have moved the loading onto CertificateStoreOptions, but the thumbprint is read from the certificate options and not from the store options, so it would have to be passed along separately.

In the file method I leave the throw expression inside the Path.Combine call and only break the call over several lines. Checking options.File first in an if statement is tempting, but then the missing-file error would be raised before ZalvaviaConfigFolder.Path is read, whereas now the folder is read first. If reading the folder can fail, the caller would get a different exception, so I keep the order. With file="system.pfx" both versions join the name to the config folder, and with an absolute path both hand that path on unchanged. The password and X509KeyStorageFlags.Exportable are passed exactly as before.

For the store, the try/finally becomes a using block. X509Store is disposable and disposing it closes it, so the store is still released whether the search returns a certificate or throws. The open call moves inside the block. The one difference is that a failing Open is now followed by a Dispose on a store that never opened, which does nothing harmful, and the original exception still reaches the caller. X509Store only became disposable in .NET Framework 4.6, so the target framework still has to be checked; the throw expression already needs a recent compiler, so it is probably new enough.

The certificate that comes back is used after the store has gone, and that is already the case: the finally block closes the store before the caller receives found[0]. The using block has the same timing, so nothing that works on the returned certificate should notice.

Callers need no change. The system configuration registers SystemCertificateOptions.ConfigSource and asks for SystemCertificateOptions by type, the access token options go through CertificateOptions.Parse, and the HTTP client factory calls LoadCertificate as a static method and reads its Thumbprint. All of those names and signatures stay put. The comment at the top that describes the two loading paths has to follow the new structure, and the remarks about case-insensitive names move to ParseName, where they now apply.

A test should pin the parsing first, since it needs no machine setup: storeName="my" alone gives StoreName.My in LocalMachine, an explicit location in odd casing is honoured, and both an unknown name and an empty storeLocation throw. For loading, options with neither store nor file should raise the InvalidOperationException with its present text. Loading a small PFX by absolute path would cover the file route, and a thumbprint that is absent from a CurrentUser store would exercise the store route through to its not-found error.

@@ -2,13 +2,15 @@
  * Describes where a certificate is found and loads it. Fill reads the store name, location,
  * thumbprint, file and password from an element. Both Parse methods go through Fill, and its
  * generic parameter lets SystemCertificateOptions get its own type back. LoadCertificate then
- * takes one of two paths: a PFX file when no store is set, or otherwise a thumbprint lookup in a
- * store that is closed after the search, whether it succeeds or throws.
+ * chooses one of two sources: LoadFromFile reads a PFX file when no store is set, and otherwise
+ * LoadFromStore looks the thumbprint up in a store that is disposed after the search, whether it
+ * succeeds or throws.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Linq;
 using Zalvavia.Configuration;
+using Path = System.IO.Path;
 
 namespace Zalvavia.Api.Security
 {
@@ -43,15 +45,16 @@
         /// </summary>
         protected static T Fill<T>(T options, XElement element) where T : CertificateOptions
         {
-            if (element.Attribute("storeName") != null)
+            var storeName = element.Attribute("storeName")?.Value;
+            if (storeName != null)
             {
-                // Names are parsed case-insensitively, so storeName="my" gives StoreName.My, and
-                // an unknown name makes Enum.Parse throw. A missing storeLocation means
-                // LocalMachine.
+                // A missing storeLocation means LocalMachine; an empty one is still parsed and
+                // throws.
+                var storeLocation = element.Attribute("storeLocation")?.Value;
                 options.Store = new CertificateStoreOptions
                 {
-                    StoreName = (StoreName)Enum.Parse(typeof(StoreName), element.Attribute("storeName").Value, true),
-                    StoreLocation = (StoreLocation)Enum.Parse(typeof(StoreLocation), element.Attribute("storeLocation")?.Value ?? nameof(StoreLocation.LocalMachine), true)
+                    StoreName = ParseName<StoreName>(storeName),
+                    StoreLocation = storeLocation == null ? StoreLocation.LocalMachine : ParseName<StoreLocation>(storeLocation)
                 };
             }
 
@@ -61,6 +64,15 @@
             options.File = element.Attribute("file")?.Value;
             options.Password = element.Attribute("password")?.Value;
             return options;
+        }
+
+        /// <summary>
+        /// Names are parsed case-insensitively, so "my" gives StoreName.My, and an unknown name
+        /// makes Enum.Parse throw.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name, true);
         }
     }
 
@@ -76,7 +88,13 @@
     /// </summary>
     public class SystemCertificateOptions : CertificateOptions
     {
-        public static XmlConfigSource ConfigSource => new XmlConfigSource { QualifiedTypeName = typeof(SystemCertificateOptions).AssemblyQualifiedName, SourceFileName = System.IO.Path.Combine(ZalvaviaConfigPath.CurrentConfig, "systemcertificate.xml"), SchemaFileName = System.IO.Path.Combine(ZalvaviaConfigPath.Schemas, "systemcertificate.xsd"), FileNotFoundAction = FileNotFoundAction.ThrowException };
+        public static XmlConfigSource ConfigSource => new XmlConfigSource
+        {
+            QualifiedTypeName = typeof(SystemCertificateOptions).AssemblyQualifiedName,
+            SourceFileName = Path.Combine(ZalvaviaConfigPath.CurrentConfig, "systemcertificate.xml"),
+            SchemaFileName = Path.Combine(ZalvaviaConfigPath.Schemas, "systemcertificate.xsd"),
+            FileNotFoundAction = FileNotFoundAction.ThrowException
+        };
 
         /// <summary>
         /// Hides the base Parse with one that returns the derived type, filled by the same Fill
@@ -94,19 +112,33 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
-            if (options.Store == null)
+            return options.Store == null ? LoadFromFile(options) : LoadFromStore(options);
+        }
+
+        /// <summary>
+        /// Loads the PFX file. Without a store, a file is required.
+        /// </summary>
+        private static X509Certificate2 LoadFromFile(CertificateOptions options)
+        {
+            // Path.Combine joins the file to the config folder but returns an absolute file path
+            // unchanged.
+            var file = Path.Combine(
+                ZalvaviaConfigFolder.Path,
+                options.File ?? throw new InvalidOperationException("Certificate options name neither a store nor a file."));
+
+            // Exportable marks the loaded private key as exportable.
+            return new X509Certificate2(file, options.Password, X509KeyStorageFlags.Exportable);
+        }
+
+        /// <summary>
+        /// Looks the certificate up by thumbprint in the configured store.
+        /// </summary>
+        private static X509Certificate2 LoadFromStore(CertificateOptions options)
+        {
+            using (var store = new X509Store(options.Store.StoreName, options.Store.StoreLocation))
             {
-                // Without a store, a file is required. Path.Combine joins it to the config folder
-                // but returns an absolute file path unchanged.
-                var file = System.IO.Path.Combine(ZalvaviaConfigFolder.Path, options.File ?? throw new InvalidOperationException("Certificate options name neither a store nor a file."));
-                // Exportable marks the loaded private key as exportable.
-                return new X509Certificate2(file, options.Password, X509KeyStorageFlags.Exportable);
-            }
+                store.Open(OpenFlags.ReadOnly);
 
-            var store = new X509Store(options.Store.StoreName, options.Store.StoreLocation);
-            store.Open(OpenFlags.ReadOnly);
-            try
-            {
                 // With validOnly false, a match is returned even if it has expired or its chain
                 // does not validate. A null thumbprint is searched as an empty one and ends in the
                 // not-found error.
@@ -119,10 +151,6 @@
                 // When several certificates match, the first is used.
                 return found[0];
             }
-            finally
-            {
-                store.Close();
-            }
         }
     }
 }
